Loading a model file ("Datei > Laden") merges it into the live model part by part. If the file turns out to be damaged halfway through, whatever was already read stays in the model. That can be an overwritten coordinate system, some appended functions or a replaced comment. A file that simply ends too early throws an exception instead of reporting a failed load.

A failed load should leave the model exactly as it was and return false, including for a truncated file. The caller should be able to learn which part of the file could not be read, so the user gets a useful message.

The current `readFromFile` loops over tags until `FID_END` and applies each part to the model as soon as it is read. For `FID_COORDSYS` it calls `cs.readFromFile` on the live coordinate system, and for `FID_SETTINGS` it calls `mvSettings.readFromFile` on the live settings. Functions, constants and datasets are appended to `mvFctList`, `mvConstList` and `mvDatasetList` one by one. The comment is read into a fresh `MVComment` and assigned to `mvComment`. Any sub-reader returning false, or an unknown tag in the `default` branch, makes the method return false right there. By then everything read before that point has already been merged.

Because the model is mutated in place, a failure is not a clean failure. Take a file that holds a coordinate system with xmax 10, two functions, then a constant whose reader returns false. Today the method returns false, but the live `cs` already has xmax 10 and both functions are already in `mvFctList`. The main form uses that same model for drawing and saving, so the user is left with a half-merged document. The only hint is the false result. A file with an unknown tag such as 7 after the coordinate system behaves the same way: `cs` is overwritten, then false comes back.

The truncated file is worse. `binReader.ReadInt32()` in the loop condition, and almost certainly the sub-readers too, throw `EndOfStreamException` when the stream runs out. Nothing in this method catches it. The exception therefore escapes past the `if (!mvModel.readFromFile(fin))` check that the main form relies on, and again leaves whatever was merged so far in place.

The fix I want is to read everything aside and commit only after `FID_END` has been seen. I keep the loop structure and the `switch` as they are, and give the loop body local staging targets: `readCs`, `readSettings`, `readComment`, and three local lists for functions, constants and datasets. Each case writes into those instead of the model. After the loop, the staged parts are handed over. The coordinate system and settings are replaced if they were present, the three lists are appended with `AddRange` in file order, and the comment is assigned if one was read. If a part never appears, its `read...` variable stays null and the live object is kept. That matches today, where a missing `FID_COMMENT` or `FID_COORDSYS` simply leaves the old object untouched.

The loop moves into a private `readParts`, and the public method wraps it in a `try` that catches `EndOfStreamException`. Putting the catch one level up lets me keep the loop's indentation and shape unchanged. The catch also covers every read, and all of them come before the point where the model would be mutated, so any truncation, whether in a tag or inside a part, returns false with the model untouched. I catch only `EndOfStreamException`. That is the specific "file too short" case. Other I/O errors keep propagating as they do now, since the caller may well handle them as real I/O problems.

The existing single-argument `readFromFile(BinaryReader)` stays, so the main form and the tests compile unchanged. It delegates to a new overload with `out string msg`. That overload is how the second half of the wish becomes usable: a caller can show why the load failed. The messages say which part broke. For the coordinate system, settings and comment the part is named outright. For functions, constants and datasets it also carries the running number, computed as the staged list's count plus one at the moment of failure, so the third function gives "Funktion Nr. 3". An unknown tag reports its numeric value. A small static helper, `partFailed`, builds the message and returns false, so each case stays one line as before.

Another way to get atomicity would be to stage into a second `MVModel` and merge it afterwards. The main form already creates a `newMVModel` for some purpose, so that pattern is close at hand. But a fresh `MVModel` always owns a default `cs` and `mvSettings`. After the load I could not tell "the file had no coordinate system part" from "it had one with default values". The nullable locals make that difference explicit and cost no more lines. Snapshotting the live model and rolling back on failure is not an option either, because there is no copy facility for these types, and I don't want to add one for this.

There is one behavioural difference I accept on purpose. The coordinate system and settings are now read into new `MVCoordSys` and `MVSettings` objects, which then replace `cs` and `mvSettings`. Before, the existing objects were filled in place. Each reader probably sets every field its `writeToFile` writes, since that is also exactly how a fresh model gets loaded, so the values after a successful load should be the same. What changes is object identity. The main form reads through `mvModel.cs` and `mvModel.mvSettings` at each use, so it should see the new objects. Whether `mvTrafo` or any open form keeps its own reference to the old `cs` or settings object still has to be checked. The lists keep their identity, because `AddRange` appends to them. That matters because the constants form is handed `mvModel.mvConstList` itself.

The comment flow of "Laden" is unchanged in spirit. Today the comment read replaces `mvComment` with a new object, and the main form then assigns its kept-aside `loadComment` back after extending it. After the change, the comment read is still a new `MVComment` assigned to `mvComment`. This now happens only on success, together with everything else. On failure `mvComment` is no longer swapped out, which is what "leave the model as it was" means.

Edge cases to keep in mind: a file with two comment parts or two coordinate systems keeps the last one, as before, since each case just overwrites its local. A file consisting only of `FID_END` returns true and changes nothing. A `switch` case that fails after earlier cases succeeded discards all staged objects; they are locals and simply go out of scope. The `out msg` is set to empty at the start of `readParts`, so on success callers of the new overload get an empty string.

With the example from above, the new lines give this: the coordinate system goes into `readCs`, the two functions into `readFcts`, and the constant reader's false makes `partFailed("Konstante Nr. 1", out msg)` return false. The message is "Die Datei ist beschädigt, folgender Teil konnte nicht gelesen werden: Konstante Nr. 1". The live `cs.xmax` and `mvFctList` are exactly as before the call. For a file cut off right after the first function, `ReadInt32` throws, the public method catches it, and false comes back with the message that the file ends before the model has been read completely. Before, this case threw.

I update the summary comment of `readFromFile`. It claimed the method "overwrites" the coordinate system and settings, which becomes misleading now that they are replaced. It also now says that nothing changes unless the whole file is read, and that a short file gives false rather than an exception.

Tests should pin down that a failing read leaves all lists, `cs` values and `mvComment` as they were. A stream truncated mid-part should return false without throwing. An unknown tag's message should contain its number. The numbered part in the message should count from one within its kind. The existing test that checks `live.cs.xmax` after a successful load must keep passing, which shows the replaced coordinate system carries the read values.

@@ -75,48 +75,103 @@
 
         /// <summary>
         /// Appends each function, constant and dataset read to the existing lists (Datei > Laden
-        /// merges into the live model), overwrites the coordinate system and the settings, and
-        /// reads the comment into a new MVComment assigned to mvComment, so that Laden can extend
-        /// the comment it kept aside.
+        /// merges into the live model), replaces the coordinate system and the settings with those
+        /// read, and assigns the comment read to mvComment as a new MVComment, so that Laden can
+        /// extend the comment it kept aside. Nothing of the model changes unless the whole file up
+        /// to its end tag has been read; a file that ends early gives false, not an exception.
         /// </summary>
         public bool readFromFile(BinaryReader binReader)
         {
+            string msg;
+            return readFromFile(binReader, out msg);
+        }
+
+        /// <summary>
+        /// As readFromFile(BinaryReader); on false, msg says which part of the file could not be
+        /// read.
+        /// </summary>
+        public bool readFromFile(BinaryReader binReader, out string msg)
+        {
+            try
+            {
+                return readParts(binReader, out msg);
+            }
+            catch (EndOfStreamException)
+            {
+                msg = "Die Datei endet, bevor das Modell vollständig gelesen ist.\r\n";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every part into locals first and hands them to the model only after the end tag,
+        /// so that a failure leaves the model as it was.
+        /// </summary>
+        private bool readParts(BinaryReader binReader, out string msg)
+        {
+            MVCoordSys readCs = null;
+            MVSettings readSettings = null;
+            MVComment readComment = null;
+            List<MVFctDefinition> readFcts = new List<MVFctDefinition>();
+            List<MVConstDefinition> readConsts = new List<MVConstDefinition>();
+            List<MVDatasetDefinition> readDatasets = new List<MVDatasetDefinition>();
+
+            msg = string.Empty;
             MVModelFid fid;
             while ((fid = (MVModelFid)binReader.ReadInt32()) != MVModelFid.FID_END)
             {
                 switch (fid)
                 {
                     case MVModelFid.FID_COORDSYS:
-                        if (!cs.readFromFile(binReader)) return false;
+                        readCs = new MVCoordSys();
+                        if (!readCs.readFromFile(binReader)) return partFailed("Koordinatensystem", out msg);
                         break;
                     case MVModelFid.FID_SETTINGS:
-                        if (!mvSettings.readFromFile(binReader)) return false;
+                        readSettings = new MVSettings();
+                        if (!readSettings.readFromFile(binReader)) return partFailed("Einstellungen", out msg);
                         break;
                     case MVModelFid.FID_FCT:
                         MVFctDefinition fct = new MVFctDefinition();
-                        if (!fct.readFromFile(binReader)) return false;
-                        mvFctList.Add(fct);
+                        if (!fct.readFromFile(binReader)) return partFailed("Funktion Nr. " + (readFcts.Count + 1), out msg);
+                        readFcts.Add(fct);
                         break;
                     case MVModelFid.FID_CONST:
                         MVConstDefinition cst = new MVConstDefinition();
-                        if (!cst.readFromFile(binReader)) return false;
-                        mvConstList.Add(cst);
+                        if (!cst.readFromFile(binReader)) return partFailed("Konstante Nr. " + (readConsts.Count + 1), out msg);
+                        readConsts.Add(cst);
                         break;
                     case MVModelFid.FID_DATASET:
                         MVDatasetDefinition dst = new MVDatasetDefinition();
-                        if (!dst.readFromFile(binReader)) return false;
-                        mvDatasetList.Add(dst);
+                        if (!dst.readFromFile(binReader)) return partFailed("Datenreihe Nr. " + (readDatasets.Count + 1), out msg);
+                        readDatasets.Add(dst);
                         break;
                     case MVModelFid.FID_COMMENT:
                         MVComment comment = new MVComment();
-                        if (!comment.readFromFile(binReader)) return false;
-                        mvComment = comment;
+                        if (!comment.readFromFile(binReader)) return partFailed("Kommentar", out msg);
+                        readComment = comment;
                         break;
                     default:
+                        msg = "Die Datei enthält einen unbekannten Abschnitt (Kennung " + (int)fid + ").\r\n";
                         return false;
                 }
             }
+
+            if (readCs != null) cs = readCs;
+            if (readSettings != null) mvSettings = readSettings;
+            mvFctList.AddRange(readFcts);
+            mvConstList.AddRange(readConsts);
+            mvDatasetList.AddRange(readDatasets);
+            if (readComment != null) mvComment = readComment;
             return true;
+        }
+
+        /// <summary>
+        /// Sets msg for a part whose own reader returned false.
+        /// </summary>
+        private static bool partFailed(string part, out string msg)
+        {
+            msg = "Die Datei ist beschädigt, folgender Teil konnte nicht gelesen werden: " + part + "\r\n";
+            return false;
         }
 
         /// <summary>
